Gap linking only ever looks at a gap pair in one direction, From to To. If that direction is already linked, or a jump is found only that way, the reverse direction is never evaluated. A ledge you can drop down from therefore never gets a candidate for the climb back up, even when the jump evaluator would accept it. Navigation across gaps ends up one-way, depending on which end the scan happened to list first. Each gap pair should be judged in both directions, each on its own merits, with separate candidates recorded for each.

Today `LinkColumn` takes each pair from `result.Pairs.Gaps[column]` and reserves one budget unit. It skips the pair if `HasConnection` finds an edge from `pair.From` to `pair.To`. Otherwise it calls `_passages.Connect` for that direction. It runs `EvaluateJump` only if `TryGetGapEndpoints` finds no edge yet and no floor support at the midpoint. The existing comment says openly that an edge from To back to From does not count. Nothing ever asks the opposite question, so To to From is never considered at all.

That matters because jumps are not symmetric. `EvaluateJump` classifies by height. When the end is more than 0.6 below the start the edge is `JumpDown`, otherwise `JumpUp`. Take From at y 5.0 and To at y 4.3. The forward jump is `JumpDown`, since 4.3 is below 4.4. If the evaluator accepts it, the graph gets an edge 5.0 to 4.3 and the pair is finished. Climbing back from 4.3 to 5.0 is a separate question that the jump evaluator may well answer yes to. Under the present lines it is never asked. The lower node stays stranded on that side unless some other pass happens to add an edge.

The same gap also fails the other way round. If the forward direction already has a walk or passage edge, the `continue` skips the whole pair. Any jump in the reverse direction is then lost too, even though the forward edge says nothing about getting back.

I want each direction treated as an independent unit of work. The cleanest way is to move the per-pair body into a private iterator that takes an explicit `from` and `to`. `LinkColumn` then calls it twice per pair, first `pair.From, pair.To` and then `pair.To, pair.From`. The iterator keeps the present order exactly: reserve a budget unit, skip if already linked that way, offer the direction to the passage evaluator, re-check and test midpoint support, then run the jump evaluator. The early `continue` statements become `yield break`. `TryGetGapEndpoints`, `EvaluateJump`, `HasConnection` and `RecordCandidate` already work on plain `from`/`to` indices, so they need no new logic. Because start and end are read from the node positions in that order, the swapped call classifies itself correctly.

One alternative is to widen `HasConnection` to look both ways and skip a pair linked in either direction. That goes the wrong way: it would suppress even the forward evaluation in more cases. Another is to derive the reverse edge from the forward verdict, so a successful `JumpDown` also records a `JumpUp` back. That would claim a climb the jump evaluator never checked, which is exactly what the 0.6 split exists to distinguish. Running the evaluator on the swapped endpoints is the only option that keeps its verdict authoritative.

The budget changes shape. Each direction now reserves its own unit through `TryStartWork`, so one pair costs two units where it cost one. A column therefore takes more frames to finish, and the enumerator yields more often. The caller drives this with a plain `foreach ... yield return step`, so it will simply pump longer and needs no change. I keep the yield-and-`BeginFrame` loop identical so the pacing contract stays the same per unit.

The passage evaluator is now also offered the reverse direction. If its `Connect` probably already adds edges both ways, the reverse call finds the edge in `HasConnection` and stops at once. If it is one-way, the reverse call is exactly what was missing. The forward `RecordCandidate` adds only an edge leaving `from`, so it never hides the reverse direction's check. Candidate storage stays apart because the `TraversalCandidates` key is the ordered `(node.Key, other.Key)` tuple. The two directions land under different keys rather than overwriting each other. The comment there requiring the lookup to come right after `Connect` still holds, since each call records its own last edge.

Edge cases are few. If the midpoint is supported, both directions skip the jump after their passage attempts, as before. The forward jump may succeed while the reverse fails, for instance a drop too tall to climb; then only the forward candidate exists, which is correct. If the gap list probably contains both orders of the same pair, the second visit mostly finds edges and stops early. A direction that failed its jump is evaluated again, which costs work but adds no duplicate edges.

Comments need updating so they stay true. The header and the class summary now describe both directions. The comment about only edges leaving From being checked moves into the new iterator and points out that the reverse has its own call. The re-check comment in `TryGetGapEndpoints` refers to "this direction". The height example in `EvaluateJump` gains the swapped case: a 5.0 to 4.3 gap is also tried as 4.3 to 5.0, which is `JumpUp`.

A test should pin down several cases. First, a pair at 5.0 and 4.3 with no midpoint support and an evaluator that accepts everything. It should end with a `JumpDown` candidate under `(fromKey, toKey)` and a `JumpUp` candidate under `(toKey, fromKey)`. Second, an evaluator that accepts only descents should leave just the forward edge. Third, a pair pre-linked From to To should still get its reverse jump evaluated. Fourth, a budget of one unit per frame should make a single pair take at least two frames.

@@ -1,7 +1,8 @@
 /*
- * Handles distant pairs in one scan column that may still lack an edge. For each gap pair it
- * reserves a budget unit and skips the pair if it is already linked from→to. Otherwise it offers
- * the pair to the passage evaluator. Only if that adds nothing and the midpoint has no floor
+ * Handles distant pairs in one scan column that may still lack an edge. Each gap pair is linked
+ * in both directions, From→To first and then To→From. For each direction it reserves a budget
+ * unit and skips the direction if it is already linked that way. Otherwise it offers the
+ * direction to the passage evaluator. Only if that adds nothing and the midpoint has no floor
  * support does it run the jump evaluator, which records a successful jump as a candidate edge.
  */
 using System.Collections.Generic;
@@ -11,7 +12,9 @@
 
 /// <summary>
 /// Links distant same-floor sample pairs that no walk or passage already
-/// connects, optionally recording them as jump candidates.
+/// connects, optionally recording them as jump candidates. Both directions of
+/// a pair are judged separately, so a drop that can be jumped down does not
+/// imply, or hide, a jump back up.
 /// 
 /// NOT RESPONSIBLE FOR: walk-pair enumeration or passage boundary checks.
 /// </summary>
@@ -34,21 +37,31 @@
   {
     foreach (var pair in result.Pairs.Gaps[column])
     {
-      while (!work.TryStartWork())
-      {
-        yield return null;
-        work.BeginFrame();
-      }
-      // Only edges leaving From are checked, so an edge from To back to From does not count.
-      if (HasConnection(result.Graph, pair.From, pair.To)) continue;
-      _passages.Connect(result.Graph, pair.From, pair.To);
-      if (!TryGetGapEndpoints(result, pair.From, pair.To, out var start,
-                              out var end))
-        continue;
-      foreach (object step in EvaluateJump(result, pair.From, pair.To, start,
-                                           end, work))
+      // Each direction is judged on its own: a drop that can be jumped down may be too high to
+      // jump back up, so the reverse direction gets its own budget unit, check and evaluation.
+      foreach (object step in LinkDirection(result, pair.From, pair.To, work))
+        yield return step;
+      foreach (object step in LinkDirection(result, pair.To, pair.From, work))
         yield return step;
     }
+  }
+
+  private IEnumerable<object> LinkDirection(ScanResult result, int from, int to,
+                                            FrameWorkBudget work)
+  {
+    while (!work.TryStartWork())
+    {
+      yield return null;
+      work.BeginFrame();
+    }
+    // Only edges leaving from are checked, so an edge from to back to from does not count; the
+    // reverse direction is handled by its own call.
+    if (HasConnection(result.Graph, from, to)) yield break;
+    _passages.Connect(result.Graph, from, to);
+    if (!TryGetGapEndpoints(result, from, to, out var start, out var end))
+      yield break;
+    foreach (object step in EvaluateJump(result, from, to, start, end, work))
+      yield return step;
   }
 
   private bool TryGetGapEndpoints(ScanResult result, int from, int to,
@@ -56,7 +69,8 @@
   {
     start = UnityPoints.V(result.Graph.Nodes[from].Position);
     end = UnityPoints.V(result.Graph.Nodes[to].Position);
-    // The edge is checked again because the Connect call just before may have added one.
+    // The edge is checked again because the Connect call just before may have added one for
+    // this direction.
     return !HasConnection(result.Graph, from, to) &&
            !_physics.Supported((start + end) * 0.5f);
   }
@@ -71,7 +85,8 @@
                                              valid => candidate = valid))
       yield return cast;
     // A drop of more than 0.6 gives JumpDown. With a start at 5.0, an end at 4.3 is JumpDown,
-    // while an end at 4.5, level or higher is JumpUp.
+    // while an end at 4.5, level or higher is JumpUp. The reverse direction arrives with start
+    // and end swapped, so the same gap is also tried as a rise from 4.3 to 5.0, which is JumpUp.
     if (candidate)
       RecordCandidate(result, from, to,
                       end.y < start.y - 0.6f ? PassageKind.JumpDown
@@ -85,7 +100,8 @@
                                       PassageKind kind)
   {
     // The candidate lookup must come directly after Connect, because it stores the last edge in
-    // the From node's list under the pair of node keys.
+    // the From node's list under the pair of node keys. The key is ordered, so the candidates of
+    // the two directions of one pair are stored apart.
     result.Graph.Connect(from, to, kind, false, false);
     var node = result.Graph.Nodes[from];
     var other = result.Graph.Nodes[to];
